Turning AutoHide off on the desktop menu bar does not reliably keep the bar on screen. If the slide-in has been started more than once while AutoHide is on, switching it off still lets the bar slide away afterwards. If the bar is already sliding off or gone, switching it off leaves it hidden. Once AutoHide is false, the bar should stay in view: no earlier hide may still fire, and a bar that auto-hide has taken away should come back. Switching AutoHide off on a bar that was never hidden must not start any movement.

The AutoHide setter promises more than it delivers. Its comment says that turning the property off drops a pending hide, and it does this with a single removal of hideHint from OnAnimationEnd. That is only correct when hideHint is subscribed at most once, and nothing in the class guarantees it. At its end, jumpOntoScreen adds hideHint whenever AutoHide is on, without looking at whether a subscription from an earlier slide-in is still waiting.

C# delegates count duplicates. Adding the same method twice produces an invocation list with two entries, and removing it takes away one. So each slide-in started while AutoHide is on adds one more pending hide, while setting AutoHide to false cancels only one of them. The leftover entry knows nothing about AutoHide: hideHint unsubscribes one copy of itself and calls jumpOffOfScreen without checking the property.

A concrete sequence shows it. The caller sets AutoHide to true, sets it to true again before the animation ends, then sets it to false. Under the present code the subscription count goes 1, 2, 1. When the animation ends, hideHint runs and the bar leaves the screen with AutoHide false. The second assignment is not exotic, because the setter replays the slide-in on every true value, whether or not it was already true. Any other route into jumpOntoScreen while AutoHide is on adds a subscription in the same way.

There is a second way to end up with AutoHide off and no bar. Suppose AutoHide is set to true, the animation ends, and hideHint starts the slide-off. The subscription count is now 0. Setting AutoHide to false at this point removes nothing and does nothing else, so the bar carries on out of view and stays there until the hint is hovered. A user who switches off hiding because the bar keeps vanishing is then left looking at an empty strip, which is the opposite of what the setting says.

The smallest repair for the first case is to remove hideHint just before adding it in jumpOntoScreen, which caps the count at one. I considered stopping there, but it leaves the second case untouched, because an empty subscription list cannot tell me whether the bar was never hidden or has just been sent away. Those two situations need different answers when AutoHide goes off, so I need some record of what auto-hide has done, and once that exists the subscription count is a redundant second copy of it.

So I keep one private field, hidePhase, with three values. NONE means auto-hide has nothing in progress, ARMED means the bar is to leave when the current animation ends, and AWAY means auto-hide has sent it off, whether it is still sliding or already gone. An enum suits this better than two booleans, since a bar that is both waiting to hide and already hidden makes no sense and should not be representable. The uppercase member names follow MenuBarView_ContextButton.NONE, so the style is already at home here.

With the phase in place, the handler can be attached to OnAnimationEnd once, in the constructor, and never detached. It then hears the end of every animation, including the slide-off, so it has to decide for itself whether to act, and it does so by returning unless the phase is ARMED. The guard that unsubscribing gave, that the end of the slide-off does not start another hide, is kept because jumpOffOfScreen sets AWAY before it starts the animation. The name hideHint no longer fits a method that runs at every end, so I call it onAnimationEnd; it is private, so no other class can depend on the old name.

In jumpOntoScreen the phase is assigned after apply, at the same point where the subscription happens today: ARMED if AutoHide is on, NONE otherwise. Assigning instead of accumulating is what fixes the first sequence. It now goes ARMED, ARMED, NONE, and when the animation ends the handler returns without moving the bar. I keep the position after apply deliberately, so that the timing relative to the animation start does not shift.

The setter then has three outcomes. A true value replays the slide-in, exactly as now. A false value with the phase at AWAY also calls jumpOntoScreen, and because autoHide has already been stored as false, that call finishes with NONE and the bar stays. Any other false value just sets NONE. For the second sequence, the phases are ARMED, then AWAY when the animation ends, then NONE once the returning slide has been started, and the bar ends up in view.

The return is a visible change for a caller that turns AutoHide off while the bar is away, and it is the intended one. The quiet case matters as much: setting false on a freshly constructed view finds NONE and starts no animation, as today. If a slide-in is still running when AutoHide goes off, it is left to finish, since only the hide that would have followed is dropped. I know that BookController creates the view with the parameterless constructor, and that keeps working unchanged.

Two comments have to follow the behaviour. The file header explains that hideHint unsubscribes itself so that each slide-off runs once, which is no longer how it works, and the setter comment says the bar stays where it is, which is now untrue for a bar that is away. Both should describe the phase instead, because the next reader needs to know that it is the only thing deciding whether an ending animation leads to a hide.

A test should pin down the sequences rather than the field. Setting true twice and then false, and letting the animation end, must leave the bar on screen. Setting true, letting the animation end, and then setting false must bring it back and keep it there when that slide ends too. Setting true once and leaving it must still hide the bar exactly once, and setting false on a new view must not move it. Driving these probably needs the animation clock to advance, so a short manual run may be the practical check.

@@ -4,8 +4,10 @@
  * shows at most one of the Back and TOC buttons. One cuiStylerAnimation, aimed at the bar's first
  * subwindow, slides the bar onto the screen and, while AutoHide is on, slides it off again when
  * that animation ends. Once the bar is off-screen, hovering an invisible full-size hint button
- * slides it back. jumpOntoScreen and hideHint pass control to each other through OnAnimationEnd,
- * and hideHint unsubscribes itself so each slide-off runs only once.
+ * slides it back. onAnimationEnd hears the end of every slide, and hidePhase alone decides whether
+ * that end starts a slide-off: jumpOntoScreen arms it while AutoHide is on, and jumpOffOfScreen
+ * marks the bar as away, so each slide-off runs only once. Turning AutoHide off drops an armed hide
+ * and brings back a bar that is away.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,26 @@
 		private bool autoHide;
 
 		/// <summary>
+		/// How far auto-hide has got with the bar.
+		/// </summary>
+		private enum HidePhase {
+			/// <summary>Auto-hide has nothing in progress; the bar is left alone.</summary>
+			NONE,
+
+			/// <summary>The bar slides off as soon as the current animation ends.</summary>
+			ARMED,
+
+			/// <summary>The bar is sliding off, or is already off-screen.</summary>
+			AWAY
+		}
+
+		/// <summary>
+		/// The only record of a pending or finished hide. It is assigned, never counted, so
+		/// replaying the slide-in cannot leave a second hide behind.
+		/// </summary>
+		private HidePhase hidePhase = HidePhase.NONE;
+
+		/// <summary>
 		/// Position the slide-in animation returns the bar to. Nothing in this class changes it, so
 		/// the bar always comes back to (0,0).
 		/// </summary>
@@ -44,6 +66,9 @@
 			this.menuBar = reader.getTopWindow();
 			// The animation moves the layout's first child window, not the top window itself.
 			this.animation.Target = this.menuBar.SubWindows[0];
+			// Subscribed once for the life of the view. The handler checks hidePhase to tell a
+			// slide-in that should be followed by a hide from any other animation.
+			this.animation.OnAnimationEnd += this.onAnimationEnd;
 
 			// Every button in the layout routes to onButton, which dispatches on its label text,
 			// so a new layout button needs a matching label to do anything.
@@ -95,13 +120,18 @@
 			set { 
 				this.autoHide = value;
 
-                // Turning AutoHide off drops a pending hide, so the bar stays where it is. Turning
-                // it on replays the slide-in, which subscribes hideHint again.
-                if (!this.autoHide) {
-                	this.animation.OnAnimationEnd -= this.hideHint;
-                } else {
-                	this.jumpOntoScreen();
-                }
+				if (this.autoHide) {
+					// Replays the slide-in, which arms the hide that follows it.
+					this.jumpOntoScreen();
+				} else if (this.hidePhase == HidePhase.AWAY) {
+					// Auto-hide took the bar away, so turning it off brings the bar back. autoHide
+					// is already false here, so this slide-in arms no new hide.
+					this.jumpOntoScreen();
+				} else {
+					// Drops a pending hide. A slide-in that is still running finishes, and a bar
+					// that was never hidden does not move.
+					this.hidePhase = HidePhase.NONE;
+				}
 			}
 		}
 
@@ -121,6 +151,9 @@
 		}
 
 		private void jumpOffOfScreen() {
+			// Set before the animation starts, so that the end of this slide-off does not start
+			// yet another hide.
+			this.hidePhase = HidePhase.AWAY;
 			this.hint.Show = true;
 
 			this.animation.clearAllKeys();
@@ -149,15 +182,15 @@
 			this.animation.Speed = 1.0f;
 			this.animation.apply();
 
-			if (this.AutoHide) {
-				this.animation.OnAnimationEnd += this.hideHint;
-			}
-		}
-
-		private void hideHint(cuiWindow sender = null) {
-			// Unsubscribing first keeps the end of the slide-off animation from starting yet
-			// another hide.
-			this.animation.OnAnimationEnd -= this.hideHint;
+			// Replaying the slide-in while a hide is already armed still leaves just one hide.
+			this.hidePhase = this.AutoHide ? HidePhase.ARMED : HidePhase.NONE;
+		}
+
+		private void onAnimationEnd(cuiWindow sender = null) {
+			// Runs at the end of slide-ins and slide-offs alike; only an armed hide may go on.
+			if (this.hidePhase != HidePhase.ARMED) {
+				return;
+			}
 
 			this.jumpOffOfScreen();
 		}
